The voice mail listen screen redoes the play/pause button swap every time it becomes visible, even when the pause button is already in place. That is the usual case: most visits never press pause. Each visit then removes a button that is not a child and adds one that already is. This costs child-list work on every visit and may leave the pause button listed twice. The screen should know which of the two buttons it currently shows. It should touch the child views, and repaint, only when the shown button really has to change.

Play/resume and pause share one position on this screen. When the driver supplies a Pause command, BuildButtons creates both buttons but adds only m_pauseButton as a child. From then on the screen swaps the two with RemoveChildView and AddChildView. The swap happens in two places: in OnGettingVisibility, and in the VMPauseButton and VMResumeButton cases of OnButtonClickEvent. No field records which button is currently the child.

OnGettingVisibility runs every time the screen is shown, so it is the path that runs most. With no state to check, it calls RemoveChildView(m_playButton) and then AddChildView(m_pauseButton) whenever m_pauseButton is non-null. Take a driver with Pause set and a user who opens the listen screen twice without pausing. Today that is two removals of a button that was never added and two additions of a button that is already a child. That makes four child-list operations that change nothing. If AddChildView does not check for duplicates, which is probably so since nothing here guards against it, the pause button ends up in the child list more than once. Every later paint and hit test then walks it again.

The fix is one boolean, m_pauseShowing, that says whether the pause button is the current child. BuildButtons sets it to true right after adding m_pauseButton. That matches the constructor's state, and the field's default of false would be wrong there. A small helper, ShowPauseButton(bool), compares the wanted state with the field. It returns false and does nothing when they match or when m_pauseButton is null. Otherwise it does the remove and add pair in the needed direction, updates the field and returns true. OnGettingVisibility becomes one call to ShowPauseButton(true). The pause case calls ShowPauseButton(false) and the resume case calls ShowPauseButton(true). In both cases Refresh is called only when the helper reports a real swap.

I keep the tones as they are. Both tap cases still call GenerateTones first and unconditionally, because the voice mail system must hear the command whatever the button state is. Only the view shuffling and the full-screen repaint are skipped. The repaint matters because Refresh redraws the whole client area, including the VoiceMail bitmap blit, which is far more work than the swap itself.

One alternative is to ask the view hierarchy whether the pause button is already a child. That would mean searching the child list on every visit, and I would be relying on a query that View probably offers but that this class does not use. Another alternative is to drop the swap from OnGettingVisibility entirely. That would break the documented behaviour that the screen returns to the pause state each time it is shown after the user paused. A field owned by this class is cheaper than either, and it cannot drift, because every swap goes through the helper.

Two edge cases matter. When the driver's Pause is null, neither button exists and m_pauseButton stays null. The helper returns false at once, so OnGettingVisibility does nothing, just as the current null check does. A pause tap followed by leaving and returning still works. The tap sets m_pauseShowing to false and makes play the child. On the next visit ShowPauseButton(true) sees the mismatch and does the single swap back, exactly as today.

The examples under the new lines are these. Two visits with no pause tapped give zero child-view calls instead of four. A pause tap gives the tones, one removal, one addition and one Refresh, the same as now. A visit after that pause gives one swap back to pause, the same as now. The only calls that disappear are the ones that had no visible effect, or that duplicated the pause child. Nothing the call-status screen subscribes to changes. The three events are raised exactly as before.

A test should open the screen with a Pause-capable driver and make it visible several times. It should then check that the pause button appears exactly once among the children and that play does not appear. Next it should tap pause and check that play is the only one of the two present and that Refresh ran once. A further visibility change should restore pause. A driver without Pause should show neither button after any number of visits.

@@ -15,6 +15,8 @@
 		Rectangle	m_rectTB;
 		PhoneCalls	m_phoneCalls;
 		VMDriver	m_voiceMailDriver;
+		// True while m_pauseButton is the child in the shared play/pause position.
+		bool		m_pauseShowing;
 		#endregion
 
 		#region Events
@@ -79,16 +81,35 @@
 		public override void OnGettingVisibility()
 		{
 			// m_pauseButton is non-null only when the driver supplies a Pause command. Each time
-			// the screen is shown it returns to the pause state: play/resume is taken out and
-			// pause put in its place.
-			if(m_pauseButton != null)
+			// the screen is shown it returns to the pause state. The child views are only
+			// touched when play/resume is currently showing.
+			ShowPauseButton(true);
+		}
+		#endregion
+
+		/// <summary>
+		/// Puts the pause button (true) or the play/resume button (false) in the shared
+		/// position. Does nothing when there is no pause button or the wanted button is
+		/// already showing. Returns true if the buttons were swapped.
+		/// </summary>
+		bool ShowPauseButton(bool showPause)
+		{
+			if(m_pauseButton == null || m_pauseShowing == showPause)
+				return false;
+
+			if(showPause)
 			{
 				RemoveChildView(m_playButton);
 				AddChildView(m_pauseButton);
 			}
-
-		}
-		#endregion
+			else
+			{
+				RemoveChildView(m_pauseButton);
+				AddChildView(m_playButton);
+			}
+			m_pauseShowing = showPause;
+			return true;
+		}
 
 		/// <summary>
 		/// Adds the main buttons to the stuff we look at.
@@ -134,6 +155,7 @@
 				m_pauseButton					= new Button((int)TellyRenderStyles.VMPauseButton, vc);
 				m_pauseButton.ButtonClickEvent	+= new ButtonClickDelegate(OnButtonClickEvent);
 				AddChildView(m_pauseButton);	
+				m_pauseShowing = true;
 			}
 
 			// Runs before ConstructorComplete, so every created button is sized during
@@ -240,19 +262,17 @@
 				case TellyTapTypes.VMPauseButton:
 				{
 					// Swap to the play/resume button so the next tap resumes. Refresh redraws the
-					// swapped button.
+					// swapped button, and only runs when a swap was actually made.
 					GenerateTones(m_voiceMailDriver.Pause);
-					RemoveChildView(m_pauseButton);
-					AddChildView(m_playButton);
-					Refresh();
+					if(ShowPauseButton(false))
+						Refresh();
 					break;
 				}
 				case TellyTapTypes.VMResumeButton:
 				{
 					GenerateTones(m_voiceMailDriver.Resume);
-					RemoveChildView(m_playButton);
-					AddChildView(m_pauseButton);
-					Refresh();
+					if(ShowPauseButton(true))
+						Refresh();
 					break;
 				}
 			}
